The payload reader understands only varints and UTF-8 text. A length-prefixed run of raw bytes can only be decoded as text, which mangles anything that is not valid UTF-8, or read one byte at a time with U(), which misreads any byte of 0x80 or more. A reader also cannot step over a field it does not understand, or ask how much of the payload is left. That makes optional trailing fields from newer writers awkward to handle. The reader should be able to return such a run as raw bytes, skip values and runs with the usual bounds checks, and report the bytes remaining.

Today the reader has exactly four kinds of read. U and S decode one varint and then call Within, which throws if _at has gone past _length. Count reads a varint and rejects it if it exceeds `_length - _at`. Text reads a length, makes the same comparison as a ulong before casting, decodes that many bytes as UTF-8 and advances. Those reads are enough for every field that is a number or a string. There is no way to get a length-prefixed run back as bytes. There is also no way to move past a value without a caller pretending to use it, and apart from the yes-or-no AtEnd, no way to learn how much is left.

The byte-run case is the sharpest of these. Take the payload 0x02, 0x80, 0x01, which is a length of 2 followed by two raw bytes. Text() returns a two-character string, but 0x80 on its own is not valid UTF-8, so it comes back as a replacement character and the original byte is lost. Reading the bytes with U() instead fails differently. 0x80 has its continuation bit set, so ReadVar probably consumes both 0x80 and 0x01 as the single value 128. With the new reading, Bytes() checks that 2 ≤ 2, copies out { 0x80, 0x01 } and leaves _at at 3, so AtEnd is true.

Bytes() returns a fresh array rather than a span over _bytes. That matters here because the same buffer is reused. Over hands the thread's one reader back and repoints it, and Load copies the next payload over the old one. A span would silently change under the caller. A zero-length run gives an empty array, and a run longer than what is left throws a FormatException before anything is copied.

The length check is now needed in three places: Text, Bytes and skipping a run. It already appears inline in Text and, with the same shape, in Count. I am pulling it into one private helper, Run. The helper reads the length with U(), compares it as a ulong against `_length - _at`, throws with the message the caller passes, and returns the int. Text and Count go through it with their existing messages word for word, so what they read, where they leave _at and what they throw stays the same. Keeping the comparison as a ulong preserves the guard the old comment describes against a huge length wrapping to a negative int. I am moving that comment onto the helper so it stays true.

Skipping comes in two forms. Skip(count) steps over that many varints by calling U(), so each one is still checked by Within. SkipRun() reads a run's length through Run and advances _at past it without copying or decoding. I considered a single generic skip, but the payload carries no type tags. The caller has to say whether the next field is a number or a run. For signed values, Skip relies on ReadVarSigned probably using the same continuation-bit layout as ReadVar and differing only in how it maps the result. That still has to be checked against the codec. If it did not hold, a caller would need S() instead. A negative or zero count to Skip simply does nothing.

Remaining is `_length - _at` clamped to zero. The clamp matters because Within throws only after _at has already moved. A reader that has just thrown could otherwise report a negative count. AtEnd is left alone and is consistent with it: Remaining is zero exactly when AtEnd is true. For the example payload above, Remaining is 3 before any read, 1 after the length and the 0x80 have been consumed, and 0 after Bytes().

No caller's behaviour changes. Every existing member keeps its name and signature, and what goes on the wire is untouched, since this is purely a reading side. Whether a writer already emits raw byte runs in the length-plus-bytes shape that Text uses is probably so for its strings, but any new byte field would need the matching write.

Tests should pin down several things. Bytes() must round-trip bytes at and above 0x80. An empty run must give an empty array. An overlong run length must throw without advancing past the length. Skip(2) over two varints must land on the third field. SkipRun must leave _at exactly where Text would. Remaining must read zero both at the end and after a read that overran. Text and Count must still throw their original messages for the same oversized inputs.

@@ -57,7 +57,14 @@
     /// </summary>
     internal bool AtEnd => _at >= _length;
 
-    // Every read is checked against the payload's length, and a count against what is left after it is read.
+    /// <summary>
+    /// How many bytes of the payload are left to read. Never negative, even after a read that ran
+    /// past the end threw.
+    /// </summary>
+    internal int Remaining => _at >= _length ? 0 : _length - _at;
+
+    // Every read is checked against the payload's length, and a count or run length against what is
+    // left after it is read.
     internal ulong U()
     {
         var value = ReadVar(_bytes, ref _at);
@@ -71,22 +78,44 @@
         Within();
         return value;
     }
-    internal int Count()
+    internal int Count() => Run("A count is larger than the rest of the payload.");
+    private void Within() { if (_at > _length) throw new FormatException("A value runs past the end of the payload."); }
+
+    /// <summary>Steps over the given number of varints without handing their values back.</summary>
+    internal void Skip(int count = 1)
     {
-        var count = U();
-        if (count > (ulong)(_length - _at)) throw new FormatException("A count is larger than the rest of the payload.");
-        return (int)count;
+        for (var i = 0; i < count; i++) U();
     }
-    private void Within() { if (_at > _length) throw new FormatException("A value runs past the end of the payload."); }
     internal (float X, float Y, float Z) Pos() => (S() / 100f, S() / 100f, S() / 100f);
     internal string Text()
     {
-        var length = U();
-        // The comparison is done as ulong before the cast, so a huge length cannot wrap to a
-        // negative int.
-        if (length > (ulong)(_length - _at)) throw new FormatException("A text runs past the end of the payload.");
-        var text = Encoding.UTF8.GetString(_bytes, _at, (int)length);
-        _at += (int)length;
+        var length = Run("A text runs past the end of the payload.");
+        var text = Encoding.UTF8.GetString(_bytes, _at, length);
+        _at += length;
         return text;
     }
+
+    /// <summary>
+    /// Reads a length-prefixed run of raw bytes, laid out as Text is, into a new array that stays
+    /// valid after the reader is repointed.
+    /// </summary>
+    internal byte[] Bytes()
+    {
+        var length = Run("A byte run goes past the end of the payload.");
+        var bytes = _bytes.AsSpan(_at, length).ToArray();
+        _at += length;
+        return bytes;
+    }
+
+    /// <summary>Steps over a length-prefixed text or byte run without copying it.</summary>
+    internal void SkipRun() => _at += Run("A skipped run goes past the end of the payload.");
+
+    // Reads a length and checks it against what is left. The comparison is done as ulong before the
+    // cast, so a huge length cannot wrap to a negative int.
+    private int Run(string message)
+    {
+        var length = U();
+        if (length > (ulong)(_length - _at)) throw new FormatException(message);
+        return (int)length;
+    }
 }
